When a player walks into an area-walk drop item, their virtual stick is hidden until the item dialog closes. If that dialog cannot be shown, the entry dies with an exception: the stick never comes back, the owner is never notified, and the pickup still counts as unused. The player should get control back and the owner should be notified just as if the dialog had been closed, with an error in the console. An entry while the pickup has no item data should be ignored, leaving both the player and the pickup untouched.

The pickup does its work in a fixed order. On entry it takes the stick away from the player, idles the character, plays a sound, queues the animations and only then tries to build the dialog. The only code that gives the stick back is the callback handed to the dialog's Open, so everything depends on the dialog existing and being closed. Any failure between hiding the stick and that Open call leaves the player without a stick, and nothing else in these lines recovers from it.

There are several ways to fail in that stretch. If Resources.Load finds no prefab, it returns null and Instantiate throws on it. If the out-game menu is null, reading its gameObject throws. If the instantiated object carries no UI_AreaWalkDropItem, areamap is null and areamap.Open throws. Earlier still, if data is null, reading this.data.se throws, and by then Idle has already run.

The flag makes this worse. isFirstEnter is cleared on the last line of OnTriggerEnter, so an exception anywhere above skips it. The pickup then still believes it has never been entered: another entry would replay the sound and fail again, and OnDisable would not destroy the object.

Take a pickup opened with valid data whose se is empty, in a build where the dialog prefab is missing. Today the treasure sound plays, Resources.Load gives null, Instantiate throws, the stick stays inactive, onEnterCallback runs zero times and isFirstEnter is still true. With the new behaviour the same entry plays the same sound, finds the prefab null, logs an error, sets the stick active again, calls onEnterCallback once and leaves isFirstEnter false.

Now take Open called with a null item, followed by an entry. Today the player loses the stick and is idled, and then this.data.se throws. In the new version the entry condition also requires data to be non-null, so the body is skipped entirely: the stick is untouched, no sound plays, and isFirstEnter stays true. A later Open with a real item can still be picked up on the next entry. The object that creates the pickup calls Open straight after AddComponent, so an entry before Open is unlikely in practice, but the item it passes could probably still be null if the stage data is incomplete.

I treat the two situations differently on purpose. With no data there is nothing to pick up, so spending the pickup or notifying the owner would claim something that never happened; the owner gets no call in that case, which is also the result today. With data present but no dialog, the item has really been triggered, with its sound and animation already under way, and the owner is waiting for the follow-up. Finishing as though the dialog had been closed is the closest match to what the player would otherwise experience.

For the finishing steps I want one piece of code rather than a second copy of the stick restoration in each failure branch. The body of the close lambda already does the right things in the right order: stick, then dialog object, then owner. Holding that body in a local System.Action defined before the dialog is built lets the failure branches and the normal close share it. The only thing it needs to tolerate is that there may be no dialog object yet, so tmpObj starts as null and is destroyed only when it exists.

An alternative is to build the dialog first and hide the stick only once that succeeds. That removes the need to undo anything, but it changes the order in which the sound, the animation and the dialog appear for every healthy pickup, and it still leaves open the question of who notifies the owner. Wrapping the whole thing in a try/catch would also be possible, but it would swallow unrelated errors. Checking the three concrete preconditions is narrower and keeps the normal path in its present order.

The flag has to move as well. In the failure branches the owner's callback now runs inside the trigger entry itself, not later from a dialog. If that callback disables the pickup, OnDisable checks isFirstEnter, and with the flag still true the object would not be destroyed. Clearing it as the first step of an accepted entry makes the callback see the same state it would see after a normal close. It also means that an unexpected exception further down can no longer rearm the pickup.

When the prefab loads but lacks the component, the instance has already been placed under the menu. The shared finishing code receives it through tmpObj and destroys it, so no dead panel is left on screen. The prefab and menu checks come before Instantiate, so in those cases nothing needs cleaning up. Both branches log an error, because today's exception at least shows up in the console and a broken prefab should not become silent. The missing-data entry is different: it used to throw and now passes quietly.

The comments need to follow. The one saying data must already be set before any entry is no longer a requirement, and the header and the description of isFirstEnter should say that an entry without item data does not count as the first. One limit remains: if a collider is already inside when the data arrives, Unity does not raise the enter event again, so it has to leave and come back.

A test should pin down four cases. A normal pickup shows the dialog under the menu, and closing it restores the stick, destroys the dialog and notifies the owner once. A missing prefab or menu restores the stick and notifies the owner once within the entry. A prefab without the component does the same and leaves no stray object. An entry with null data changes nothing, and a following Open with a valid item followed by a fresh entry works as a first pickup.

@@ -2,8 +2,10 @@
  * Acts as a pickup that fires once, on the first collider entering its trigger. On that entry it
  * hides and zeroes the player's virtual stick, idles the player character, plays the item's sound
  * or a default treasure sound, queues the open animations and spawns the drop-item dialog. Closing
- * the dialog restores the stick, destroys the dialog and calls the callback given to Open. After
- * that first entry, disabling the object destroys it.
+ * the dialog restores the stick, destroys the dialog and calls the callback given to Open. If the
+ * dialog cannot be shown, the same steps run at once. An entry while there is no item data is
+ * ignored and does not count as the first. After that first entry, disabling the object destroys
+ * it.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     private QuestListModel.Param.WalkDropItem data = null;
     private System.Action onEnterCallback = null;
     /// <summary>
-    /// Stays true until the first trigger entry. It gates both the one-time pickup and the
-    /// destroy-on-disable behaviour.
+    /// Stays true until the first trigger entry that has item data. It gates both the one-time
+    /// pickup and the destroy-on-disable behaviour.
     /// </summary>
     private bool isFirstEnter = true;
 
@@ -37,8 +39,14 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (this.isFirstEnter)
+        // Without item data there is nothing to pick up. The player and the pickup are left as they
+        // are, so a later Open still works.
+        if (this.isFirstEnter && null != this.data)
         {
+            // Cleared before anything else, so any later entry, from any collider, does nothing, and
+            // the owner's callback may already disable this object during the entry.
+            this.isFirstEnter = false;
+
             if (null != Singleton<CharacterManager>.I.myChara)
             {
                 // 仮想スティック非表示
@@ -56,8 +64,7 @@
 
                 Singleton<CharacterManager>.I.myChara.Idle(false);
             }
-            // data must already be set by Open before any entry. An empty se falls back to the
-            // built-in treasure sound.
+            // An empty se falls back to the built-in treasure sound.
             if (string.IsNullOrEmpty(this.data.se))
             {
                 Singleton<SoundManager>.I.Play(SoundManager.SE.treasure, false, 0);
@@ -83,22 +90,15 @@
             // ダイアログ生成
             this.GenerateDialogDropItem();
         }
-        // Cleared after the first entry, so any later entry, from any collider, does nothing.
-        this.isFirstEnter = false;
     }
 
     private void GenerateDialogDropItem()
     {
-        GameObject tmpObj = Instantiate(Resources.Load("UI/Prefabs/UI_AreaWalkDropItem")) as GameObject;
-        // Placed under the current out-game menu, then reset to its local origin and unit scale.
-        tmpObj.transform.parent = Singleton<OutGameManager>.I.Menu.gameObject.transform;  // WalkControlMenuの下にUI_AreaWalkDropItemを配置
-        tmpObj.transform.localPosition = Vector3.zero;
-        tmpObj.transform.localScale = Vector3.one;
-
-        UI_AreaWalkDropItem areamap = tmpObj.GetComponent<UI_AreaWalkDropItem>();
-        // The close callback undoes the stick changes made on entry before it destroys the dialog
-        // and notifies the owner.
-        areamap.Open(this.data, () =>
+        GameObject tmpObj = null;
+        // Ends the pickup: undoes the stick changes made on entry, then destroys the dialog if there
+        // is one and notifies the owner. Runs when the dialog closes, or at once when it cannot be
+        // shown.
+        System.Action onClose = () =>
         {
             if (null != Singleton<CharacterManager>.I.myChara && null != Singleton<CharacterManager>.I.myChara.controller)
             {
@@ -111,11 +111,38 @@
                     controller.virtualStick.gameObject.SetActive(true);
                 }
             }
-            GameObject.Destroy(tmpObj);
+            if (null != tmpObj)
+            {
+                GameObject.Destroy(tmpObj);
+            }
             if (null != this.onEnterCallback)
             {
                 this.onEnterCallback();
             }
-        });
+        };
+
+        GameObject prefab = Resources.Load("UI/Prefabs/UI_AreaWalkDropItem") as GameObject;
+        if (null == prefab || null == Singleton<OutGameManager>.I.Menu)
+        {
+            Debug.LogError("AreaWalkDropItem: the dialog prefab or its parent menu is missing.");
+            onClose();
+            return;
+        }
+
+        tmpObj = Instantiate(prefab) as GameObject;
+        // Placed under the current out-game menu, then reset to its local origin and unit scale.
+        tmpObj.transform.parent = Singleton<OutGameManager>.I.Menu.gameObject.transform;  // WalkControlMenuの下にUI_AreaWalkDropItemを配置
+        tmpObj.transform.localPosition = Vector3.zero;
+        tmpObj.transform.localScale = Vector3.one;
+
+        UI_AreaWalkDropItem areamap = tmpObj.GetComponent<UI_AreaWalkDropItem>();
+        if (null == areamap)
+        {
+            Debug.LogError("AreaWalkDropItem: the dialog prefab has no UI_AreaWalkDropItem.");
+            onClose();
+            return;
+        }
+
+        areamap.Open(this.data, () => onClose());
     }
 }
